The combat test that covers the knife and the pistol is one long scenario: it stabs, then swaps weapons, shoots a window, then shoots a crate, and every step inherits the ammo count and objects of the last. Its name promises that the pistol wounds, but nothing ever checks damage from a pistol shot. Blood is only counted at the very end, and the automatic reload is only checked for one cycle. Each behaviour should have its own focused test. The pistol's wounding, including its timing and the fact that it misses off-line targets, should be covered.

The knife-and-pistol test today is one method that runs four stories in a row. It makes the armed player and a knife, stabs an enemy at z 5 twice and checks 100, 60 and 20 health. It counts three "Veri" objects. Then it deactivates the knife, makes a pistol with seven rounds, and deactivates the enemy. It shoots a window, checks the spark position and the "6" on the HUD, and then shoots a crate for a velocity of 100 and a "5" on the HUD. Every later check depends on the earlier ones having left the scene just so. If the window shot fails, the test stops at that assertion, and the crate push is never checked.

The method name, KnifeAndPistolEventsWoundBreakGlassSparkAndPush, also claims more than it checks. The pistol is built with a Damage of 30, but the enemy is switched off before the first pistol shot. So no pistol wound is ever asserted, and neither is the timing of the pistol's shoot event at 0.1 s. That is the real gap. The knife side pins the event timing carefully with five frames short of 0.2 s and then 25 more frames, but the pistol side has nothing like it.

I want to split the method into focused tests. Each one starts from MakeArmedPlayer and builds only what it needs. I am not going to share a fixture across them or order them. Xunit makes a fresh instance per fact, and the file already relies on that for every other test. Splitting keeps every existing assertion. The only change in value is the crate's HUD reading, which becomes "6" (7 - 1) instead of "5" (6 - 1), because that shot is now the first one fired from a fresh magazine. The comment above it has to change with it, from "One more shot: 6 - 1 = 5." to "One shot: 7 - 1 = 6.".

The knife test keeps its name's job, wounding on the clip event, and I rename it to say only that. I also tighten its blood checks. Right after the first Host.Step, only the enemy's own blood object carries the tag, so the count is one. After the five pressed frames, which are short of the event, it is still one. After the event lands at 60 health there are two, and after the second stab there are three, as the existing end check says. Counting at each step shows that blood appears with the wound and not with the press. I also check that the HUD still reads "∞" after a stab, since the knife has no magazine to decrement.

After the second stab I step 20 more frames with no press and check that health stays at 20 and the blood count at three. The current lines already show that the knife's clip does not loop. Five pressed frames plus 25 stepped frames make 0.6 s, yet only one 40-point wound lands, not three. So an idle knife must not keep wounding, and that is worth pinning down.

The weapon switch was only implicit before: the HUD went from "∞" to a number without anyone looking at it in between. I give it its own small test. It makes the knife, steps once and sees "∞", then deactivates the knife, makes a seven-round pistol, steps once and expects "7". This is the only place that checks the HUD before any pistol shot.

The window test keeps its original lines almost verbatim: the window at z 5, GlassBreak, thirty pressed frames, the null check, the spark at z 4.95 and "6". The comment that index 0 is the spark template still holds, because MakeArmedPlayer creates that template before any shot is fired. I add a count of exactly two "Kipinä" objects after the shot. The existing index-based lookup assumes the shot's copy sits at [1], and a second copy would make that lookup ambiguous. The enemy deactivation line goes away because there is no enemy in that scene any more.

The crate test likewise keeps its body: a crate at z 5, a Rigidbody, ten pressed frames, a z velocity of 100 within three places, and a position past 5. Only the HUD line changes, as described above.

The new pistol wound test is the heart of the work. It puts one enemy straight ahead at (0, 10, 5) and a second at (5, 10, 5). MakeEnemy makes the box one wide, so the second enemy spans x 4.5 to 5.5 and is well off the line of fire. It presses for two frames. The empty-magazine test already shows that a round is spent on the press itself, because a one-frame press drops the HUD to "0". So after two frames the HUD reads "6". Two frames are 0.04 s, short of the 0.1 s shoot event, so health must still be 100. Eight more frames bring the clock to 0.2 s, and the event has fired: 100 - 30 = 70. A second thirty-frame press gives 40 health and "5" on the HUD, and the enemy off to the side stays at 100 throughout.

I stop at two shots on purpose. A third would leave 10 health and a fourth would go below zero. How Idie behaves below zero is a separate matter from what the guard test covers at exactly zero. It would drag death handling into a test about the pistol's hit.

The empty-magazine test today shows one cycle: one round, a press, "0", then 60 frames and "1". That proves the reload happens, but not that it waits for the clip event or that it repeats. I split the 60 frames into 40 and 20. After the one pressed frame and 40 more, 0.82 s have passed. The reload clip's event sits 1 s after the reload starts, and the reload cannot start before the press, so the HUD must still read "0". The 20 frames after that bring the total to 61 frames, 1.22 s, past the event whichever frame the reload began on, so "1" is back. Then I fire the refilled round with another one-frame press, expect "0", step 60 and expect "1" again. That shows the automatic reload is not a one-off.

I leave the rifle and guard tests alone. The rifle test already covers held fire and the R reload. Its Host.Hold stays held for the rest of that test, so anything I add there would mix with continued fire, and there is no release call in use here to undo it. The guard tests cover death at zero and the guard's behaviour, and nothing in this work touches them.

There are a few edge cases in the new setup. Two MakeEnemy calls each create their own "Veri" and "Viisari" objects, which is harmless because the pistol test counts neither. The new pistol shot tests make no knife, so the "Kipinä" template is still first in creation order for the spark index check. None of the new tests step a large first frame, so the frame length stays the one the existing comments use: five frames make 0.1 s.

All helpers I call already exist in this file or are used in it the same way: MakeArmedPlayer, MakeKnife, MakePistol, MakeEnemy, MakeBox, Press, Host.Step, TextOf and GameObject.FindGameObjectsWithTag. The one new call is Xunit's Assert.Single on the tag array. It comes from the test library the file already imports and says "exactly one" more plainly than an Equal on Length.

@@ -63,12 +63,14 @@
     }
 
     [Fact]
-    public void KnifeAndPistolEventsWoundBreakGlassSparkAndPush()
+    public void KnifeStabsWoundOnTheClipEventAndBleed()
     {
         MakeArmedPlayer();
         VeitsiScripti knife = MakeKnife();
         Idie enemy = MakeEnemy(new Vector3(0, 10, 5));
         Host.Step();
+        // Before any stab only the enemy's own blood object carries the tag.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Veri"));
         // The knife has no ammo count, so the HUD shows the infinity sign.
         Assert.Equal("∞", TextOf(ammoText));
         Press("mouse 0", 5);
@@ -76,18 +78,45 @@
         // Five frames are 0.1 s, short of the clip's shoot event at 0.2 s, so no damage has landed
         // yet.
         Assert.Equal(100f, enemy.health);
+        // No wound yet, so no blood has been copied either.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Veri"));
         // With these 25 frames, the 0.2 s event has fired: 100 - 40 = 60.
         Host.Step(25);
         Assert.Equal(60f, enemy.health);
+        // The stab that landed leaves one copy of the blood next to the enemy's own.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Veri").Length);
+        // The knife still has no ammo count after stabbing.
+        Assert.Equal("∞", TextOf(ammoText));
         Press("mouse 0", 20);
         // A second stab: 60 - 40 = 20.
         Assert.Equal(20f, enemy.health);
         // The enemy's own blood object carries the tag and is active, so it is counted too.
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Veri").Length);
-
+        // Twenty more frames with no press add no wound and no blood.
+        Host.Step(20);
+        Assert.Equal(20f, enemy.health);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Veri").Length);
+    }
+
+    [Fact]
+    public void SwitchingFromKnifeToPistolShowsTheMagazine()
+    {
+        MakeArmedPlayer();
+        VeitsiScripti knife = MakeKnife();
+        Host.Step();
+        Assert.Equal("∞", TextOf(ammoText));
         knife.gameObject.SetActive(false);
         MakePistol(7);
-        enemy.gameObject.SetActive(false);
+        Host.Step();
+        // Nothing has been fired yet, so the full magazine is shown.
+        Assert.Equal("7", TextOf(ammoText));
+    }
+
+    [Fact]
+    public void PistolShotBreaksGlassAndLeavesSparkOnItsFace()
+    {
+        MakeArmedPlayer();
+        MakePistol(7);
         GameObject window = MakeBox("Ikkuna", "Ikkuna", new Vector3(0, 10, 5), new Vector3(4, 4, 0.1f));
         window.AddComponent<GlassBreak>();
         Press("mouse 0", 30);
@@ -98,14 +127,46 @@
         Assert.Equal(0f, Vector3.Distance(new Vector3(0, 10, 4.95f), GameObject.FindGameObjectsWithTag("Kipinä")[1].transform.position), 3);
         // One shot: 7 - 1 = 6.
         Assert.Equal("6", TextOf(ammoText));
-
+        // The shot leaves exactly one copy next to the template.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Kipinä").Length);
+    }
+
+    [Fact]
+    public void PistolShotPushesARigidbodyAway()
+    {
+        MakeArmedPlayer();
+        MakePistol(7);
         GameObject crate = MakeBox("Laatikko", "Untagged", new Vector3(0, 10, 5), new Vector3(2, 2, 2));
         var body = crate.AddComponent<Rigidbody>();
         Press("mouse 0", 10);
         Assert.Equal(100f, body.velocity.z, 3);
         Assert.True(crate.transform.position.z > 5);
-        // One more shot: 6 - 1 = 5.
+        // One shot: 7 - 1 = 6.
+        Assert.Equal("6", TextOf(ammoText));
+    }
+
+    [Fact]
+    public void PistolShotWoundsOnlyTheEnemyInFrontOnItsClipEvent()
+    {
+        MakeArmedPlayer();
+        MakePistol(7);
+        Idie enemy = MakeEnemy(new Vector3(0, 10, 5));
+        // One wide and 5 to the side, so it spans x 4.5 to 5.5, off the line of fire.
+        Idie aside = MakeEnemy(new Vector3(5, 10, 5));
+        Press("mouse 0", 2);
+        // The round is spent on the press, but two frames are 0.04 s, short of the clip's shoot
+        // event at 0.1 s, so no damage has landed yet.
+        Assert.Equal("6", TextOf(ammoText));
+        Assert.Equal(100f, enemy.health);
+        // With these 8 frames the clock is at 0.2 s and the event has fired: 100 - 30 = 70.
+        Host.Step(8);
+        Assert.Equal(70f, enemy.health);
+        Press("mouse 0", 30);
+        // A second shot: 70 - 30 = 40, and 6 - 1 = 5 rounds.
+        Assert.Equal(40f, enemy.health);
         Assert.Equal("5", TextOf(ammoText));
+        // The enemy off to the side is never hit.
+        Assert.Equal(100f, aside.health);
     }
 
     [Fact]
@@ -113,6 +174,15 @@
     {
         MakeArmedPlayer();
         MakePistol(1);
+        Press("mouse 0", 1);
+        Assert.Equal("0", TextOf(ammoText));
+        // 40 more frames make 0.82 s since the press, short of the reload clip's event at 1 s.
+        Host.Step(40);
+        Assert.Equal("0", TextOf(ammoText));
+        // 20 more frames make 1.22 s, past the event.
+        Host.Step(20);
+        Assert.Equal("1", TextOf(ammoText));
+        // The refilled round can be fired, and the empty magazine reloads again.
         Press("mouse 0", 1);
         Assert.Equal("0", TextOf(ammoText));
         // 60 frames of 0.02 s make 1.2 s, past the reload clip's event at 1 s.
